The word-adding helper in the fault tests always files new words under Food. Because of that, every case that adds words only covers that one topic. Nothing checks that a word added under another topic is listed there and not under Food. Nothing checks that the empty-word message also appears away from Food, or that sorting by a recording column keeps words added elsewhere. The helper should take the topic as an option, with the current calls unchanged. Cases for Animals should then cover adding, rejecting an empty word, and sorting.

The helper `addWord` does the whole add-a-word sequence. It selects the "Food" topic, because `addWordView` is only enabled while a topic node is selected. It switches `tabControl1` to index 1, types the word, a fixed "x" and the meaning, and clicks `bttnAdd`. It then selects "Animals" and "Food" again, which probably makes the form reload the word list for Food. The topic name is written into the helper twice. So every test that adds a word adds it to Food, and everything checked afterwards is about Food's list.

That is a real gap for a file whose job is to pin down faults seen on ordinary input. A fault that only shows when the selected topic is not the first one would go unnoticed. One example is a word being stored under the wrong topic node. Another is the list refresh picking up the wrong topic. The tests use two topics, "Food" and "Animals", and Animals is already selected by name in the recordings case. So the program is known to offer a second topic the tests can drive.

I want the topic to be an option of the helper, not a second copy of it. The simplest form is an optional trailing parameter `string topic = "Food"`. The four existing calls, `addWord(form, "milk", ...)` and so on, then compile and behave exactly as today: select Food, add, select Animals, select Food. Duplicating the helper for Animals would fork the tab index and button name, which the doc comment explains once. Making the parameter required would force edits in every existing test for no gain.

The one subtle part is the refresh step. Today it bounces through "Animals" and back to "Food". If the topic is Animals, bouncing through Animals does nothing useful. So the helper has to leave for a topic other than the chosen one. The rule is: go to Animals when the topic is Food, otherwise go to Food, then reselect the chosen topic. For the default that gives the same two selections as now. For `addWord(form, "dog", "perro", "Animals")` it gives Animals, add, Food, Animals. That leaves Animals selected with its list freshly loaded. The doc comment also says why "Food" is selected first, so it needs rewording to say the chosen topic is selected, Food by default.

The first new case adds "dog" under Animals. It checks that "dog" is among the listed words right after the helper returns, since the helper leaves Animals selected. It then selects Food and checks the list is exactly `{ "bread" }`. That exact list is the expectation the existing empty-word test already rests on. It is what actually proves the word went to the right topic node and not just into whatever list was on screen.

The second case mirrors the empty-word test under Animals. I do not know how many words Animals holds in the base vocabulary; it contains "cat", but possibly more. So rather than assert an exact list, I take the count of listed words after selecting Animals and before adding. After an add with an empty word, I assert the count is unchanged and the message list is exactly `{ "Error en recuperar datos de la palabra nueva" }`. This matches what the Food version expects, so the message is not topic-specific.

The third case mirrors the sorting test. Under Food the test can say 3, because Food holds only bread plus two added words. Under Animals I again cannot fix the number. So I add "dog" and "horse", record the count, click column 5, and assert the count is the same after sorting and that both added words are still listed. A comment in the test explains why it compares counts rather than using a fixed number. Otherwise a reader would wonder why it differs from the Food case.

For an example, take `addWord(form, "milk", "leche")`. Now it selects Food, adds, selects Animals, selects Food. After the change the same call makes the same four steps, because `topic` defaults to "Food" and the bounce target is "Animals". With `addWord(form, "dog", "perro", "Animals")` the new helper selects Animals, adds, selects Food, then Animals. That call is impossible today, since the helper has no way to leave Food.

Some edge cases matter. If the vocabulary ever grows a third topic, the bounce still works, because it only needs some topic other than the chosen one. If a test passes a topic name that does not exist, `Ui.SelectTopic` will probably fail loudly, which is the right outcome for a test helper. `Assert.Contains` with a string and the listed words relies on `Ui.ListedWords` returning a string array. That is probably so, since the existing tests use its `Length` and compare it with `new[] { "bread" }`. The helper still returns the view, and the existing tests keep all their assertions untouched.

Nothing outside this file calls `addWord`; it is private. The new parameter is also optional, so no existing line needs to change beyond the helper and its comment. The new tests pin down three things. A word lands only under the topic it was added to. An empty word is rejected the same way whichever topic is selected. Sorting by a recording column drops none of the words in a topic other than Food.

@@ -16,17 +16,19 @@
 
         /// <summary>
         /// Tab index 1 is the Add word page in MainForm's layout, where addWordView sits. That view
-        /// is enabled only while a topic node is selected, which is why "Food" is selected first.
+        /// is enabled only while a topic node is selected, which is why the chosen topic ("Food"
+        /// unless another is given) is selected first.
         /// </summary>
-        private static Control addWord(MainForm form, string word, string meaning)
+        private static Control addWord(MainForm form, string word, string meaning, string topic = "Food")
         {
-            Ui.SelectTopic(form, "Food");
+            Ui.SelectTopic(form, topic);
             Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
             Control view = Ui.Find<Control>(form, "addWordView");
             Ui.TypeWord(view, word, "x", meaning);
             Ui.Click(view, "bttnAdd");
-            Ui.SelectTopic(form, "Animals");
-            Ui.SelectTopic(form, "Food");
+            // Selecting some other topic and then the chosen one again reloads its word list.
+            Ui.SelectTopic(form, topic == "Food" ? "Animals" : "Food");
+            Ui.SelectTopic(form, topic);
             return view;
         }
 
@@ -42,6 +44,18 @@
         }
 
         [Fact]
+        public void AWordAddedUnderAnimalsIsListedThereAndNotUnderFood()
+        {
+            Ui.RunProgram(_file, form =>
+            {
+                addWord(form, "dog", "perro", "Animals");
+                Assert.Contains("dog", Ui.ListedWords(form));
+                Ui.SelectTopic(form, "Food");
+                Assert.Equal(new[] { "bread" }, Ui.ListedWords(form));
+            });
+        }
+
+        [Fact]
         public void AddWordViewWithNoWordShowsAMessageAndAddsNothing()
         {
             Ui.RunProgram(_file, form =>
@@ -50,6 +64,19 @@
                 Assert.Equal(new[] { "Error en recuperar datos de la palabra nueva" }, Ui.Messages);
                 // Food is expected to hold only bread, so the empty word was not added.
                 Assert.Equal(new[] { "bread" }, Ui.ListedWords(form));
+            });
+        }
+
+        [Fact]
+        public void AddWordViewWithNoWordUnderAnimalsShowsAMessageAndAddsNothing()
+        {
+            Ui.RunProgram(_file, form =>
+            {
+                Ui.SelectTopic(form, "Animals");
+                int before = Ui.ListedWords(form).Length;
+                addWord(form, "", "perro", "Animals");
+                Assert.Equal(new[] { "Error en recuperar datos de la palabra nueva" }, Ui.Messages);
+                Assert.Equal(before, Ui.ListedWords(form).Length);
             });
         }
 
@@ -85,5 +112,22 @@
                 Assert.Equal(3, Ui.ListedWords(form).Length);
             });
         }
+
+        [Fact]
+        public void SortingAnimalsByARecordingColumnTakesWordsWithoutRecordings()
+        {
+            Ui.RunProgram(_file, form =>
+            {
+                addWord(form, "dog", "perro", "Animals");
+                addWord(form, "horse", "caballo", "Animals");
+                int listed = Ui.ListedWords(form).Length;
+                Ui.ClickColumn(form, 5);
+                // Animals may already hold words of its own, so the count after sorting is
+                // compared with the count just before it rather than with a fixed number.
+                Assert.Equal(listed, Ui.ListedWords(form).Length);
+                Assert.Contains("dog", Ui.ListedWords(form));
+                Assert.Contains("horse", Ui.ListedWords(form));
+            });
+        }
     }
 }
